Vectors that should lie exactly on an axis do not. Building or rotating a point by a quarter or half turn given in radians leaves a tiny residue in the coordinate that should be zero. Negating a horizontal vector leaves a minus zero, which prints as "-0" and makes the direction come out as -π, although the documented range is (-π, π].

Angles that differ from a multiple of 90° only by rounding noise should give exact axis results. A zero coordinate should never carry a sign, and the direction should stay in its documented range. Ordinary angles must give the results they give today.

The trouble starts with how right angles are represented. Math.PI / 2 is only the nearest double to a quarter turn, so Math.Cos of it is about 6.12E-17 and not zero. Likewise Math.Sin(Math.PI) is about 1.22E-16. Rotate and all three Pole overloads multiply these values straight into the coordinates, so the residue grows with the length of the vector. Rotate90, right beside them, swaps the coordinates and has no such residue, so two ways of asking for the same turn disagree.

Take the point (1000, 0) and call Rotate(Math.PI / 2). At present X becomes 1000 times 6.12E-17, roughly 6.12E-14, and Y becomes 1000. ToString then writes the residue out in exponent form, and a line that ought to be vertical is not quite vertical. With the cosine cleaned to zero, X is 1000 * 0 - 0 * 1, which is exactly 0, and the text is "0,1000". This is an everyday input: the text shape code, for one, calls Pole with an angle plus Math.PI / 2.

The second half concerns the sign of zero. Negative on (1, 0) computes -Y, which in floating point is -0.0, and the plain auto-property keeps it. Math.Atan2(-0.0, -1) is -π, so GetAngle returns the one end of the range that its own comment excludes. ToString prints the same point as "-1,-0". A negated zero vector is odder still, since Atan2 of two negative zeros is also -π, whereas a fresh zero vector gives 0. With unsigned zeros these cases give π, "-1,0" and 0.

For the residue I want one private helper that returns the cosine and sine together, with either of them set to zero when its magnitude is below a small limit. Pole and Rotate both take their values from it. Rounding the finished coordinates instead would be wrong, because how small a coordinate may legitimately be depends on the drawing and on the radius, while cosine and sine always live on the same scale. Comparing the angle with multiples of a quarter turn would also work, but it needs a modulus and a case for each quadrant. Once one of the pair is that close to zero, the other is already 1 or -1 to double precision, so it needs no correction.

The limit has to cover honest rounding without eating real angles. Converting 270 degrees or adding a few turns gives errors around 1E-15, so 1E-15 itself is too tight and I settle on 1E-14. The cost is that a deliberate turn of less than 1E-14 radians now does nothing. At a distance of 1,000,000 units that is a shift below 1E-8, which I accept. An angle of 1E-10 is still far above the limit and passes through untouched. A NaN or infinite angle gives NaN from both functions, the comparison is false, and NaN reaches the coordinates as before.

For the zeros, I prefer the property setters to the individual operations. Negation is only one source: multiplying zero by a negative factor makes a minus zero as well, and Rotate itself can make one. With the cleaned values, turning (0, 1000) by π computes X as 0 * -1 - 1000 * 0, which is -0.0. Adding 0.0 in the setter turns -0.0 into +0.0 and leaves every other value alone, including NaN and the infinities. The constructor and Set assign through the properties, so they are covered too, and the public shape of X and Y does not change.

That still leaves one way to reach -π. For a vector such as (-1, -1E-20) the true angle is just above -π, but the nearest double is -π itself. GetAngle therefore maps that single value to π. The test is written so that NaN falls through unchanged. The script wrapper exposes GetAngle with a comment giving the range as -180 to +180 inclusive, so π remains acceptable there.

GetAngle360 feeds GetAngle into CadMath.RadToDeg360, so for a left-pointing vector it now passes π where it might have passed -π. Both probably come out as 180, but that helper should be checked. The visible difference would be for a negated zero vector, which now passes 0. Equality comparisons on coordinates do not notice the unsigned zero, because -0.0 == 0.0 already holds.

Tests should pin exact equality, not equality within a tolerance, for Pole and Rotate at 0, π/2, π, 3π/2, 2π and their negatives, including the ellipse overload with its centre at the origin. They should check that GetAngle gives Math.PI after Negative on (1, 0) and for (-1, -1E-20), and 0 for a negated zero vector. ToString on a negated (1, 0) should read "-1,0". One more case should show that a rotation by 1E-10 still moves the point, and another that an ordinary angle such as 0.3 gives the same values as Math.Cos and Math.Sin directly.

@@ -9,8 +9,21 @@
 	/// </summary>
 	public class CadPoint
 	{
-		public double X { get; set; }
-		public double Y { get; set; }
+		private double mX;
+		private double mY;
+
+		/// <summary>X coordinate. A zero is kept without a sign: -0.0 is stored as 0.0.</summary>
+		public double X
+		{
+			get => mX;
+			set => mX = value + 0.0;	// -0.0 + 0.0 is +0.0
+		}
+		/// <summary>Y coordinate. A zero is kept without a sign: -0.0 is stored as 0.0.</summary>
+		public double Y
+		{
+			get => mY;
+			set => mY = value + 0.0;
+		}
 
 		public CadPoint() { }
 		public CadPoint(double x, double y) { X = x; Y = y; }
@@ -26,15 +39,22 @@
 		/// <summary>Positive when b lies counter-clockwise (left) of a.</summary>
 		public static double Cross(CadPoint a, CadPoint b) => a.X * b.Y - a.Y * b.X;
 
-		public static CadPoint Pole(double rad) => new CadPoint(Math.Cos(rad), Math.Sin(rad));
-		public static CadPoint Pole(double r, double rad) => new CadPoint(r * Math.Cos(rad), r * Math.Sin(rad));
+		public static CadPoint Pole(double rad) => Pole(1, rad);
+		public static CadPoint Pole(double r, double rad)
+		{
+			var (c, s) = CosSin(rad);
+			return new CadPoint(r * c, r * s);
+		}
 		/// <summary>Point at parameter angle rad on the axis-aligned ellipse of radius r (X) and r * flatness (Y) about p0.</summary>
 		public static CadPoint Pole(CadPoint p0, double r, double flatness, double rad)
-			=> new CadPoint(p0.X + r * Math.Cos(rad), p0.Y + r * flatness * Math.Sin(rad));
+		{
+			var (c, s) = CosSin(rad);
+			return new CadPoint(p0.X + r * c, p0.Y + r * flatness * s);
+		}
 
 		public void Rotate(double rad)
 		{
-			double c = Math.Cos(rad), s = Math.Sin(rad);
+			var (c, s) = CosSin(rad);
 			Set(X * c - Y * s, X * s + Y * c);
 		}
 		public void Rotate(CadPoint center, double rad)
@@ -70,7 +90,12 @@
 		public void Negative() => Set(-X, -Y);
 
 		/// <summary>Direction in radians, (-π, π].</summary>
-		public double GetAngle() => Math.Atan2(Y, X);
+		public double GetAngle()
+		{
+			double rad = Math.Atan2(Y, X);
+			// A Y just below zero can still round to -π, which is the same direction as π.
+			return rad <= -Math.PI ? Math.PI : rad;
+		}
 		/// <summary>Direction in degrees, [0, 360).</summary>
 		public double GetAngle360() => CadMath.RadToDeg360(GetAngle());
 
@@ -84,5 +109,21 @@
 		public static CadPoint operator /(CadPoint a, double k) => new CadPoint(a.X / k, a.Y / k);
 
 		public override string ToString() => string.Format(CultureInfo.InvariantCulture, "{0},{1}", X, Y);
+
+		/// <summary>A cosine or sine smaller than this is rounding noise of a multiple of 90 degrees.</summary>
+		private const double AXIS_EPSILON = 1e-14;
+
+		/// <summary>
+		/// Cosine and sine of rad, with an exact zero at multiples of 90 degrees, where
+		/// Math.Cos and Math.Sin leave a residue because π has no exact double.
+		/// </summary>
+		private static (double c, double s) CosSin(double rad)
+		{
+			double c = Math.Cos(rad), s = Math.Sin(rad);
+			// The other value of the pair is already 1 or -1 to double precision.
+			if (Math.Abs(c) < AXIS_EPSILON) c = 0;
+			if (Math.Abs(s) < AXIS_EPSILON) s = 0;
+			return (c, s);
+		}
 	}
 }
